Code that walks the tables of a schema cannot safely change those tables as it goes. The consumer is called while the table map is still being walked, so a consumer that renames, adds or removes a table alters the map in the middle of its own walk, and what happens next is left to chance. Marking all tables as modified works the same way. Each walk should cover exactly the tables that qualify when it starts, once each, whatever the consumer does to the map. A table removed partway is still handed over, and one added partway is not.

Both table enumerations work by wrapping the caller's ITableConsumer in an adapter and passing that adapter to stateGraphVertexHashMap. The adapter's consumeStateGraphVertex casts the vertex to Table and calls consumeTable at once. The caller's code therefore runs inside the underlying map's own walk, one level down from whatever loop that map uses.

That is harmless while a consumer only reads. It stops being harmless when the consumer changes the set of tables. This class offers renaming through changeKey, and it also has put and remove, all of which work on the very map being walked. Nothing in the enumeration methods tells a consumer to keep away from them, and nothing protects the walk if it doesn't.

I know the schema passes a constraint name finder and a consumer that hands tables to a data model visitor. The finder probably only reads. A visitor is open-ended, though, and the schema that starts the walk also has rename and remove operations that go to the same map. So a visitor that normalises a table name or drops a table is a reasonable thing to write, and today it pulls the map out from under its own iteration.

Take tables A, B and C, and a consumer that renames A to A2 when it receives A. Under the present code, changeKey("A", "A2") reaches the map while its walk stands on A. Depending on how StateGraphVertexHashMap iterates, which I would have to check, the result is probably an InvalidOperationException on the next step, or else a walk that meets the same vertex again under A2. Neither is something the consumer can plan for.

The remedy is to separate the two activities. First let the underlying map finish its walk into a plain list of vertices, then go through that list and call the consumer. With the same example the list holds the vertices for A, B and C before any caller code runs. The rename happens while I iterate the list, the list is untouched by it, and the consumer receives each of the three tables exactly once. The map ends up holding the first one under A2.

I considered doing this in StateGraphVertexHashMap itself, which would protect every user of it. That is a wider decision, because it would change how every other consumer of that map sees changes made during a walk, and I would have to review all of them. The promise to hand tables to outside consumers is made here, in enumerate and enumerateExistent, so this is the right level for keeping it. The other option, a comment forbidding changes during a walk, would only move the problem to each caller.

The method modified follows the same pattern with a separate consumer class: it calls stateGraphVertex.modified() on each existent vertex from inside the walk. That call is a state change on the vertex, and whether it can reach back to the map is not something this class should have to assume. Collecting first gives it the same footing, and it no longer needs a consumer class of its own. It still marks only existent tables, because the collecting goes through enumerateExistent on the underlying map.

The collected list should hold StateGraphVertex and not Table. The cast to Table currently happens just before each table is handed over, and modified does no cast at all. If I cast while collecting, a vertex that isn't a Table would fail before the consumer had seen anything, and modified would start to fail where it works now. Keeping the cast at the hand-over leaves both as they are: the exception is still InvalidCastException, and it still comes when that vertex's turn arrives.

Removal partway needs a clear decision. Say enumerateExistent starts with A, B and C, and the consumer removes B while handling A. With a list taken at the start, B is still handed over even though it is no longer existent by then. I could ask the map again before each hand-over, but it answers by name, and a table renamed in the meantime would be looked up under the wrong one. A fixed set is simpler to state and to rely on, so I keep it and say so in the method comments.

The mirror case is a table added partway through. It won't be in the list, so the consumer doesn't see it in that walk; a later walk picks it up. This also means a consumer that adds a table for each one it receives comes to an end, since the length of the walk is settled before the first hand-over. For enumerate the rule is the same, only the starting set is wider because it takes in new and deleted tables.

For consumers that leave the map alone nothing changes. The list is filled in the order in which the underlying map yields its vertices and is read in that order, so the tables arrive in the same sequence as before, and the documentation still says the order is unspecified. An exception thrown by a consumer still ends the walk and reaches the caller. With an empty map the consumer is never called, as today.

The cost is one short-lived list per walk with one reference per table. The vertices themselves are not copied, so a consumer works on the live table and any change it makes to that table is the real one. Nested walks become independent as well: a consumer that starts another enumeration gets its own list. I use List from System.Collections.Generic, which needs one extra import.

The signatures of modified, enumerate and enumerateExistent stay put, so the schema's calls compile unchanged. The two consumer classes that go away are nested without an access modifier and hence private, which means nothing outside can depend on them. The comments that describe the adapter's cast have to be reworded, since the cast moves to a small shared helper that both enumerations use.

Tests should pin down the changing cases and not just the reading ones. With three tables, a consumer that renames the first one it gets should see three distinct tables, and the map should afterwards answer to the new name. A consumer that removes another table should still receive it, and one that adds a table should not meet it until the next walk. Each of these is worth running through both enumerate and enumerateExistent. A further check should confirm that modified still leaves deleted tables as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 
@@ -11,6 +12,9 @@
     /// hardcoding the default table.  So, this hash map
     /// only has to create a new state graph vertex when
     /// non-default states are needed.
+    /// <p>Consumers are called only after the walk over the
+    /// underlying map has ended, so a consumer may add, remove
+    /// or rename tables in this hash map.
     /// </summary>
     internal class TableHashMap : ITableHashMapEnumerable
     {
@@ -77,41 +81,52 @@
         internal virtual void  modified()
         {
             // Marks only existent tables as modified and leaves deleted entries as they are.
-            stateGraphVertexHashMap.enumerateExistent(new AnonymousClassIStateGraphVertexConsumer(this));
+            foreach (StateGraphVertex stateGraphVertex in collectExistent())
+            {
+                stateGraphVertex.modified();
+            }
         }
 
-        class AnonymousClassIStateGraphVertexConsumer : IStateGraphVertexConsumer
+        /// <summary>
+        /// Lists the vertices of the tables that are existent at the time of the call.
+        /// </summary>
+        private List<StateGraphVertex> collectExistent()
         {
-            public AnonymousClassIStateGraphVertexConsumer(TableHashMap enclosingInstance)
+            StateGraphVertexCollector collector = new StateGraphVertexCollector();
+            stateGraphVertexHashMap.enumerateExistent(collector);
+            return collector.Vertices;
+        }
+
+        /// <summary>
+        /// Lists the vertices of all tables held at the time of the call, including new and
+        /// deleted ones.
+        /// </summary>
+        private List<StateGraphVertex> collectAll()
+        {
+            StateGraphVertexCollector collector = new StateGraphVertexCollector();
+            stateGraphVertexHashMap.enumerate(collector);
+            return collector.Vertices;
+        }
+
+        /// <summary>
+        /// Hands collected vertices to a table consumer, in the order they were collected.
+        /// </summary>
+        private static void consumeTables(List<StateGraphVertex> vertices, ITableConsumer tableConsumer)
+        {
+            // Every vertex must be a Table or the cast throws InvalidCastException when its turn
+            // comes.
+            foreach (StateGraphVertex stateGraphVertex in vertices)
             {
-                InitBlock(enclosingInstance);
-            }
-
-            private void InitBlock(TableHashMap enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
-            }
-
-            private TableHashMap enclosingInstance;
-
-            public TableHashMap Enclosing_Instance
-            {
-                get
-                {
-                    return enclosingInstance;
-                }
-
-            }
-
-            public virtual void consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
-            {
-                stateGraphVertex.modified();
+                tableConsumer.consumeTable((Table) stateGraphVertex);
             }
         }
 
         /// <summary>	
         /// Enumerates over the existent tables in the 
         /// hash map.
+        /// <p>The tables are fixed when the call starts: one that
+        /// the consumer removes is still consumed, and one that it
+        /// adds is not.
         /// <p>Order is unspecified.
         /// </summary>
         /// <param name="tableConsumer">
@@ -119,9 +134,8 @@
         /// </param>
         public virtual void  enumerateExistent(ITableConsumer tableConsumer)
         {
-            // The adapter casts each vertex to Table, so every vertex in the map must be a Table
-            // or the enumeration throws InvalidCastException.
-            stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, tableConsumer));
+            // Collect first, so that the consumer never runs inside the walk over the map.
+            consumeTables(collectExistent(), tableConsumer);
         }
 
         /// <summary>	
@@ -129,6 +143,8 @@
         /// the hash map, which includes new and
         /// previously deleted tables in addition
         /// to the regular tables.
+        /// <p>The tables are fixed when the call starts, as in
+        /// enumerateExistent.
         /// <p>Order is unspecified.
         /// </summary>
         /// <param name="tableConsumer">
@@ -136,40 +152,30 @@
         /// </param>
        public virtual void  enumerate(ITableConsumer tableConsumer)
         {
-            // Same adapter and cast rule as enumerateExistent, but new and deleted tables are
+            // Same collecting and cast rule as enumerateExistent, but new and deleted tables are
             // included.
-            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, tableConsumer));
+            consumeTables(collectAll(), tableConsumer);
         }
 
-        class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer
+        /// <summary>
+        /// Gathers the vertices of one walk over the underlying map without acting on them.
+        /// </summary>
+        class StateGraphVertexCollector : IStateGraphVertexConsumer
         {
-            private void InitBlock(TableHashMap enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
-            }
+            private List<StateGraphVertex> vertices = new List<StateGraphVertex>();
 
-            private TableHashMap enclosingInstance;
-
-            public TableHashMap Enclosing_Instance
+            internal List<StateGraphVertex> Vertices
             {
                 get
                 {
-                    return enclosingInstance;
+                    return vertices;
                 }
 
             }
 
-            internal StateGraphVertexConsumerAdapter(TableHashMap enclosingInstance, ITableConsumer tableConsumer)
-            {
-                InitBlock(enclosingInstance);
-                this.tableConsumer = tableConsumer;
-            }
-
-            private ITableConsumer tableConsumer;
-
             public virtual void consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
             {
-                tableConsumer.consumeTable((Table) stateGraphVertex);
+                vertices.Add(stateGraphVertex);
             }
         }
     }
